The lookup that finds a list URL in the update-locations document depends on how the XML happens to be laid out. If the file is served without whitespace between elements, or a name comes after its siblings, the lookup returns an empty string although the entry is there, and the user guide cannot be found. It should find the entry whatever the spacing or sibling order, with the first match still winning. It is fine if a document that is malformed anywhere now counts as a failure, and if markup inside a value no longer ends the search.

GetInstallPacksUrl reads the update-locations document with a forward-only XmlReader. It descends through Locations, Location, Program and List, opening a subtree reader at each of the last three levels, and compares the trimmed text of Name, ProgramName and ListName with its arguments. When all three match, it returns the trimmed URL text. The comment above the loops already admits one limit: each name has to come before its siblings, because ReadToFollowing only moves forward.

There is a second limit that the comment does not mention, and it is the nastier one. ReadElementContentAsString leaves the reader on the node after the closing tag. ReadToFollowing begins by advancing, and only then tests the node it lands on. If the node after the closing tag is already the element being sought, that element is stepped over without being looked at. In an indented file a whitespace node sits in between and absorbs that extra step, so the code works there only because of the indentation.

Take an indented document with one Location whose Name is Europe, one Program whose ProgramName is Revit, and one List with ListName plugins followed by a URL of guide-list.xml. With the arguments Europe, Revit and plugins, the present code returns guide-list.xml. Strip the whitespace between the tags and ask again: after Europe is read, the reader stands on the Program start tag, ReadToFollowing("Program") moves past it to ProgramName, finds no other Program, and the method falls through to an empty string. The same skip waits between ProgramName and List, and between ListName and URL.

The order limit is easy to show as well. Keep the indentation but put URL before ListName inside the List. The present code goes to ListName, finds that it equals plugins, and then looks for a URL in what remains of the subtree. There is none left, so the result is again empty. XML producers often change both spacing and sibling order without meaning anything by it, so neither ought to decide whether the guide is found.

The caller I know of asks for the Europe location and the plugins list, then passes the answer on to the install-package lookup and finally to the window that shows the guide. An empty answer in the first step therefore probably spoils the whole chain. Since the lookups swallow their exceptions and report failure as an empty string, nothing tells anyone that the layout of the file is to blame.

I could patch the reader loops by checking the current node before each ReadToFollowing. That would cure the skipped elements but not the order problem, because a forward-only reader cannot go back for a URL it has passed. Curing both would mean collecting names and candidate children at every level by hand, which is more state in code that is already nested very deeply. Loading the document into an XmlDocument removes both causes together, and it lives in System.Xml, which the file already imports.

I keep the XmlReader.Create call and load the document through that reader, not straight from the stream. The reader settings stay as they are, so the rules for what kind of document is accepted do not shift as a side effect. The existing using block also continues to dispose the reader, and the enclosing try still covers the load and the whole search.

For finding elements I choose GetElementsByTagName over XPath. ReadToFollowing with a single argument compares the qualified name and looks at any depth, and GetElementsByTagName does the same. An XPath expression such as //Location would find nothing in a document that declares a default namespace, even though the present reader handles one. Searching at any depth also means that a document which wraps its Program elements in some grouping element goes on working.

The three levels share one shape: walk the elements with a given tag, find the one that carries the name, and compare its trimmed text. I put that into FindNamed, an iterator that yields the matches in document order. The nested foreach loops then read like the nesting of the document, and returning from the innermost one stops the search at once. Because the iterator is lazy, it does its work while the loops run, so anything it throws still reaches the existing catch.

FindElement decides which element counts as the name or the URL. It prefers a direct child and falls back to the first descendant. The preference matters once order is free: if a Location has a Program ahead of its own Name, and that Program holds a Name of its own, taking the first descendant would label the Location wrongly. The fallback keeps documents readable where the name or the URL sits inside a wrapper element. Where there is no such element at all, the node list gives null for index zero, and both users of the helper test for that.

The precedence rules carry over. A matching List without a URL does not end the search; the loops go on to the next candidate, then to the next Program and the next Location, as the reader version does. A URL element that is present but blank still gives an empty string straight away. Comparisons remain trimmed and case-sensitive. I iterate over every Locations element, not just the first, because the reader would also run on into a later one.

Two outcomes differ beyond the intended fix, and I accept both. The reader stops at its match, so a document that is broken further down can still give an answer today; loading the whole document makes it fail and yields an empty string. In the other direction, ReadElementContentAsString throws when a name or URL contains child elements, which ends the entire search, while InnerText joins the text and lets it continue. Reading the complete file also costs some memory, but a list of locations is probably small enough for that not to matter.

Tests should feed the same logical document in several layouts and expect one answer: indented, without whitespace, with URL ahead of ListName, and with Name after the Program elements. Further cases should have two matching lists where the first has no URL, two complete matches where the first must win, a default namespace on the root, and a name that differs only in case and must give an empty string. As the method fetches its document over HTTP, such tests probably need a small local server, and the address setting would have to point at it.

@@ -1,6 +1,7 @@
 /*
  * Fetches XML over HTTP to find a plugin's user guide and shows the guide in a WPF window.
- * GetInstallPacksUrl walks an update-locations document to find a list URL.
+ * GetInstallPacksUrl loads an update-locations document and looks up a list URL by name, whatever
+ * the order of the elements or the whitespace between them.
  * GetUrlFromInstallPackages reads that list and picks the entry with a given GUID. OpenUserGuide
  * then displays the result. Both lookups swallow every exception and report failure as an empty
  * string.
@@ -33,42 +34,23 @@
 				using (XmlReader updateLocations = XmlReader.Create(xmlResult))
 				{
 					// The expected nesting is Locations, then Location with Name, Program with
-					// ProgramName, and List with ListName and URL. Each name element must come
-					// before its sibling elements because ReadToFollowing only moves forward. The
-					// first trimmed, case-sensitive match at each level wins.
-					if (updateLocations.ReadToFollowing("Locations"))
+					// ProgramName, and List with ListName and URL. The whole document is loaded
+					// first, so sibling order and whitespace between elements do not matter. The
+					// first trimmed, case-sensitive match that leads to a URL wins.
+					XmlDocument document = new XmlDocument();
+					document.Load(updateLocations);
+					foreach (XmlElement locations in document.GetElementsByTagName("Locations"))
 					{
-						while (updateLocations.ReadToFollowing("Location"))
+						foreach (XmlElement locationElement in FindNamed(locations, "Location", "Name", location))
 						{
-							XmlReader locationsSubTree = updateLocations.ReadSubtree();
-							if (locationsSubTree.ReadToFollowing("Name"))
+							foreach (XmlElement program in FindNamed(locationElement, "Program", "ProgramName", programName))
 							{
-								if (locationsSubTree.ReadElementContentAsString().Trim() == location)
+								foreach (XmlElement list in FindNamed(program, "List", "ListName", listName))
 								{
-									while (locationsSubTree.ReadToFollowing("Program"))
+									XmlElement url = FindElement(list, "URL");
+									if (url != null)
 									{
-										XmlReader programsSubTree = locationsSubTree.ReadSubtree();
-
-										if (programsSubTree.ReadToFollowing("ProgramName"))
-										{
-											if (programsSubTree.ReadElementContentAsString().Trim() == programName)
-											{
-												while (programsSubTree.ReadToFollowing("List"))
-												{
-													XmlReader listSubTree = programsSubTree.ReadSubtree();
-													if (listSubTree.ReadToFollowing("ListName"))
-													{
-														if (listSubTree.ReadElementContentAsString().Trim() == listName)
-														{
-															if (listSubTree.ReadToFollowing("URL"))
-															{
-																return listSubTree.ReadElementContentAsString().Trim();
-															}
-														}
-													}
-												}
-											}
-										}
+										return url.InnerText.Trim();
 									}
 								}
 							}
@@ -82,6 +64,20 @@
 			}
 
 			return string.Empty;
+		}
+
+		// Yields, in document order, the elements below parent that have the given tag and whose
+		// name element holds the given name once trimmed.
+		private static IEnumerable<XmlElement> FindNamed(XmlElement parent, string tag, string nameTag, string name)
+		{
+			foreach (XmlElement candidate in parent.GetElementsByTagName(tag))
+			{
+				XmlElement nameElement = FindElement(candidate, nameTag);
+				if (nameElement != null && nameElement.InnerText.Trim() == name)
+				{
+					yield return candidate;
+				}
+			}
 		}
 
 		public string GetUrlFromInstallPackages(string url, string guid)
@@ -121,6 +117,13 @@
 			helpWindow.Show();
 		}
 
+		// Prefers a direct child, so that an element of the same name inside an earlier sibling is
+		// not taken by mistake. Otherwise the first one at any depth is used, or null if none exists.
+		private static XmlElement FindElement(XmlElement parent, string tag)
+		{
+			return parent[tag] ?? (XmlElement)parent.GetElementsByTagName(tag)[0];
+		}
+
 		private Stream GetDataFromUrl(string url)
 		{
 			using (WebClient client = new WebClient())
